The fox gives no feedback about its decisions, so odd behaviour in play is hard to explain. It may ignore an animal it is touching, re-roll its heading against a wall, or stop for good on a trap, and nothing records why. The spawn side it picked, its sleep and wake times, the animals it eats or skips, and each bounce angle should be traceable from the console. The output should be opt-in per fox from the inspector, stay silent by default, and change nothing about how the fox moves, catches or scores.

Today the fox makes every decision silently. Start picks a side with Random.Range (0, 2), teleports to SpawnDroit or SpawnGauche and sets a heading of 330 or 165. OnTriggerStay either pulls an animal onto the fox and calls Drop, or leaves the animal alone. The wall handlers overwrite localEulerAngles.z with a random value. A click in Update puts the fox to sleep, and Reveil wakes it after TimeSleep seconds. None of this leaves a trace. If a tester sees the fox walk past an unpicked animal, the only explanation is buried in a compound condition. The fox must be more than 3.0 units from both spawn points, and that rule is invisible in play.

I want one switch per fox that turns on console output. A public bool, DebugLog, defaulting to false, fits how this class is configured already, because Speed and TimeSleep are public inspector fields too. Every message goes through a small Log helper that checks the flag and prefixes the GameObject name. It passes the component as the context object, so clicking the message in the console selects the right fox when several are alive. I prefer this to bare Debug.Log calls scattered around. Those would be always on and would flood the console in normal play, because OnTriggerStay and the wall handlers run every physics step while the fox overlaps something.

That frequency drives the second design decision. A guard inside Log is not enough on the hot paths, because the string concatenation still happens before the call. So the skipped-animal branch is written as else if (DebugLog && ...), which evaluates nothing, not even the extra GetComponent, when the flag is off. The bounce logging goes through LogCap, which checks DebugLog before it builds the message. Catches, the trap and the spawn choice happen once per event, so plain Log calls are fine there.

The skipped-animal case needs care so that behaviour stays identical. The existing if stays untouched. The new branch is an else if that repeats only the name and Picked tests, so it fires exactly when an unpicked animal is touched but the distance test failed. It only logs. It reports both distances and the strict "> 3" threshold, because a fox standing exactly 3.0 units from a spawn is still refused. For example, a fox at 2.0 units from SpawnDroit and 7.5 from SpawnGauche touching "Animal1" gets no catch today and no message. With DebugLog on it prints that it ignores Animal1, with droit 2 and gauche 7.5.

For the trap, the message states that Mange is set with no timer. That is the one permanent stop in the class, and a tester would otherwise wonder why Manger never releases the fox. It prints once: after Mange becomes true the outer Mange == false test blocks the branch, and Update keeps SC disabled. In Reveil I log before the wait and after SC is re-enabled. Clicks are already ignored while bDors is true, so each sleep produces exactly one pair of lines.

The bounce messages read the angle back from transform.localEulerAngles.z after it is set, so they show what Unity actually stored rather than the raw random value. For ReverseYBas the range is -70 to 70. A roll of -30 is stored and reported as 330, which is worth knowing when comparing against the 210 to 340 range of ReverseXGauche. Each function logs its own name, so it is clear which wall rule fired. Because OnTriggerStay repeats, a fox lingering inside a wall shows several re-rolls in a row, and that is exactly the wobble worth diagnosing.

In Start the log comes after the if/else and names the side from RangeDir. When RangeDir is 0 it reports SpawnDroit, the SpawnDroit position and cap 330. Otherwise it reports SpawnGauche and 165.

Nothing else changes. The field defaults to false, so the test helper that builds a fox with typeof(Renard) gets the same component and the same behaviour as before. No existing condition, timer, score prefab or comment is altered. A test should check two things with the flag on. An unpicked animal near a spawn must still survive, with Picked, IsMoving and flagAdetruire unchanged. A catch must still destroy the animal after one second. With the flag off, no log output should appear at all.

@@ -12,6 +12,10 @@
 
 	public float Speed = 2.5f;
 	public float TimeSleep = 5.0f;
+	/// <summary>
+	/// When true, this fox writes its decisions (spawn, catches, skipped animals, traps, sleep, bounces) to the console.
+	/// </summary>
+	public bool DebugLog = false;
 
 	GameObject 	PrefabRenard;
 	/// <summary>
@@ -51,6 +55,8 @@
 			transform.position = PosSpawnGauche;
 			transform.eulerAngles = new Vector3 (0.0f, 0.0f, 165.0f);
 		}
+		Log ("spawns at " + (RangeDir == 0 ? "SpawnDroit" : "SpawnGauche") + " " + transform.position
+		     + ", cap " + transform.eulerAngles.z);
 	}
 
 	void Update () 
@@ -80,10 +86,12 @@
 
 	IEnumerator Reveil()
 	{
+		Log ("asleep for " + TimeSleep + " s");
 		yield return new WaitForSeconds (TimeSleep);
 		bDors = false;
 		Anim.SetBool ("Dors", false);
 		SC.enabled = true;
+		Log ("awake, collider re-enabled");
 	}
 	
 	void OnTriggerStay (Collider other)
@@ -98,13 +106,23 @@
 				// The animal is snapped onto the fox before Drop, so the score prefab appears at
 				// the fox.
 				other.gameObject.transform.position = gameObject.transform.position;
+				Log ("catches " + other.gameObject.name + " at " + transform.position);
 				Drop (other.gameObject);
+			}
+			else if (DebugLog && other.gameObject.name.Substring (0, 6) == "Animal"
+			         && other.gameObject.GetComponent<ControlAnimal> ().Picked == false)
+			{
+				// Only logs: the animal is left alone because the fox is too close to a spawn point.
+				Log ("ignores " + other.gameObject.name + ", too close to a spawn (droit "
+				     + Vector3.Distance(PosSpawnDroit,transform.position) + ", gauche "
+				     + Vector3.Distance(PosSpawnGauche,transform.position) + ", needs > 3)");
 			}
 
 			if (other.gameObject.name.Substring (0, 6) == "PiegeT") 
 			{
 				Mange = true;
 				Anim.SetBool ("Mange", true);
+				Log ("stuck on trap " + other.gameObject.name + ", Mange set with no timer");
 			}
 		}
 
@@ -204,18 +222,37 @@
 	void ReverseXDroit()
 	{
 		transform.localEulerAngles = new Vector3 (0.0f, 0.0f, Random.Range (30.0f, 140.0f));
+		LogCap ("ReverseXDroit");
 	}
 	void ReverseXGauche()
 	{
 		transform.localEulerAngles = new Vector3 (0.0f, 0.0f, Random.Range (210.0f, 340.0f));
+		LogCap ("ReverseXGauche");
 	}
 	void ReverseYHaut()
 	{
 		transform.localEulerAngles = new Vector3 (0.0f, 0.0f, Random.Range (110.0f, 260.0f));
+		LogCap ("ReverseYHaut");
 	}
 	void ReverseYBas()
 	{
 		transform.localEulerAngles = new Vector3 (0.0f, 0.0f, Random.Range (-70.0f, 70.0f));
+		LogCap ("ReverseYBas");
+	}
+	//------------------------
+	// Diagnostics, silent unless DebugLog is set
+	void Log (string message)
+	{
+		if (DebugLog) {
+			Debug.Log ("Renard " + gameObject.name + ": " + message, this);
+		}
+	}
+	// Checks the flag before building the text, since bounces can repeat every physics step.
+	void LogCap (string sens)
+	{
+		if (DebugLog) {
+			Log (sens + " -> cap " + transform.localEulerAngles.z);
+		}
 	}
 	//------------------------
 	IEnumerator Manger()
